The ball-toss booth counts a successful ball the moment it is thrown, not when it reaches the target. The ball sits in the success pool for its whole flight, so the target reacts too early, and a ball still in the air when the round ends can decide the winner.

A ball should count only once it lands. One still flying when the round ends, or when the booth is switched off or cleared, should not count and should disappear. The ball's path, speed and size should look as they do today, and missed balls should land as before.

The class comment says each ball that goes in is kept under the success pool, and that the target and the round's result count them there. So the child count of that pool is the score. What matters is when a ball becomes a child of it, and at present that is too early.

In the throw, the new ball gets `ball.transform.parent = pool.transform` straight away, before it is even placed at the throw point. Only afterwards does `iTween.MoveTo` start carrying it to `to` over `m_ThrowTime`. For the length of that tween the ball is visibly in the air, yet it already belongs to its pool. Nothing ties the arrival of the ball to the count.

Two readers of the count suffer from this. BallTossGameTarget picks its pose from `m_SuccessBallPool.transform.childCount`, so the target changes pose as the ball leaves, not as it arrives. BallTossGameManager compares the child counts of the booths' success pools, so a ball in mid-air weighs as much in the result as one that has landed.

Take a concrete round. Suppose the throw time is 0.5 seconds, balls leave at 0, 0.8 and 1.6 seconds, all three are successes, and the round ends at 1.7. Under the present lines the pool holds three children when the booth asks `manager.IsMost(this)`, although the third ball has only been flying for 0.1 seconds. With landing as the moment of scoring, the first ball counts at about 0.5, the second at about 1.3, and the third never does, so the booth is judged on two.

The fix I want keeps the pools exactly as the score, so the manager and the target need no change, and delays only the moment a ball joins. I keep a list of balls in flight, each with its start, its end, its pool and its elapsed time. Every frame of play moves them along, and a ball whose time is up is set on its end point and put under its pool.

The obvious alternative is to stay with iTween and give it a completion callback. I decide against it because the tween then runs on its own component's update, outside the booth's check of the round. A callback could fire after the booth has already judged the round, and I would need a second mechanism to cancel tweens at round end, on disable and on clearing. Advancing the flights inside the `PLAYING` case puts landing after the round check, so no ball can land in a frame where the booth sees the round as over.

That ordering also matters between booths. Each one asks for the result in its own update, so counts must not move once the round has left `GAMING`. Because the flights advance only past that check, and the `FINISH` transition first drops whatever is still airborne, the pool that one booth compares against stays put while another booth is asking.

Dropping the late balls is a deliberate choice. Letting them finish and land in the failed pool would show a ball going into the target without counting, which looks like a bug to the player. Letting them land in the success pool would change the score after the result is shown. Removing them is honest, and the class comment should say so.

The look of the flight should not change. The tween uses `easeOutQuad`, which for a fraction r of the time gives r times (2 minus r) of the distance, so I compute the same curve and interpolate between the two world positions. With a throw time of 0.5 and 0.25 seconds elapsed, r is 0.5 and the ball is 0.75 of the way, just as the ease gives today.

Size needs a little care. Today the ball has local scale one under its pool, so its size on screen comes from the pool's scale. If I simply created it under the booth with scale one, it could appear at another size and then keep it. So the ball still gets its position and scale under the pool, and is then moved to the booth's own transform, which keeps its world size. That happens within a single call, so the count is back to its old value before anyone else can read it. On landing it returns to the pool the same way.

A throw time of zero has to work as well. The landing test is elapsed greater than or equal to `m_ThrowTime`, and it comes before the division, so a zero time lands the ball on the next frame and never divides by zero. I also walk the list forward, so two balls that land in the same frame after a long hitch join their pool in the order they were thrown.

The balls in flight now live outside both pools, so every path that clears or abandons the booth must cover them. `_ClearBalls` walks only the pools, so it has to drop the flights first. `OnDisable` has to drop them too, because the booth stops updating and they would otherwise hang in the air when it is enabled again. There I only destroy the balls and do not reparent them, since Unity objects to hierarchy changes while a parent is being deactivated. No reparenting is needed anyway, as they are in no count.

One thing I leave alone is the aim. The end point is still fixed at the moment of the throw. If the throw time were longer than the gap between throws, an earlier landing could shift the target while a later ball is on its way, and that ball would probably settle slightly beside the new pose. Following the target in flight would alter the path, which is not wanted here. It is also still to be checked whether anything else in the program looks for iTween components on these balls; I think that unlikely.

A test should pin the timing. With a success rate of one, the success pool should stay empty right after a throw, hold one child once the throw time has passed, and have that child at the target position. A second case should end the round with a ball in the air and check that the count does not grow and the ball is gone. A third should disable the booth in mid-flight and find no stray ball afterwards. The existing check that an entered booth is in `WAIT_READY` is untouched by any of this, since no flight exists before play starts.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A ball-toss booth. A tap enters it in the shared round (BallTossGameManager); when the round
 /// starts the booth throws balls at its target one after another, and each ball that goes in is
-/// kept under the success pool (the target and the round's result count them). The booth with the
-/// most balls in wins the round; the balls are cleared when the round is over.
+/// put under the success pool when it lands (the target and the round's result count them). A ball
+/// still in the air when the round ends does not count and is taken away. The booth with the most
+/// balls in wins the round; the balls are cleared when the round is over.
 /// </summary>
 public class BallTossGame : MonoBehaviour
 {
@@ -47,6 +48,19 @@
 
 	private float m_ThrowTimer;
 
+	// A ball in the air. It hangs under the booth and joins its pool only when it lands.
+	private class BallFlight
+	{
+		public GameObject Ball;
+		public GameObject Pool;
+		public Vector3 From;
+		public Vector3 To;
+		public float Elapsed;
+	}
+
+	// In the order they were thrown.
+	private readonly List<BallFlight> m_Flights = new List<BallFlight>();
+
 	private void OnTap()
 	{
 		Entry();
@@ -66,6 +80,8 @@
 
 	private void OnDisable()
 	{
+		// Nothing moves the balls while the booth is off.
+		_DropFlights();
 		if (m_State != BallTossGameState.NONE && BallTossGameManager.I != null)
 		{
 			BallTossGameManager.I.AbstentionGame(this);
@@ -103,6 +119,8 @@
 		case BallTossGameState.PLAYING:
 			if (round != BallTossGameManagerState.GAMING)
 			{
+				// Too late for the balls still in the air: the count is settled from here on.
+				_DropFlights();
 				m_State = BallTossGameState.FINISH;
 				if (m_WinEffect != null)
 				{
@@ -110,6 +128,7 @@
 				}
 				break;
 			}
+			_AdvanceFlights(Time.deltaTime);
 			m_ThrowTimer -= Time.deltaTime;
 			if (m_ThrowTimer <= 0.0f)
 			{
@@ -132,7 +151,8 @@
 		}
 	}
 
-	// A ball flies from the throw point to the target (or beside it) and stays in its pool.
+	// A ball sets off from the throw point to the target (or beside it). Whether it goes in is
+	// settled here, but it joins its pool, and so counts, only when it lands.
 	private void _Throw()
 	{
 		if (m_Ball == null || m_SuccessBallPool == null)
@@ -151,6 +171,8 @@
 		ball.transform.parent = pool.transform;
 		ball.transform.position = (m_ThrowPoint != null) ? m_ThrowPoint.position : transform.position;
 		ball.transform.localScale = Vector3.one;
+		// Sized by its pool, but out of it again until it lands.
+		ball.transform.parent = transform;
 		ball.SetActive(true);
 
 		Vector3 to = (m_Target != null) ? m_Target.position : pool.transform.position;
@@ -159,11 +181,73 @@
 			Vector2 offset = Random.insideUnitCircle.normalized * m_MissOffset;
 			to += new Vector3(offset.x, offset.y, 0.0f);
 		}
-		iTween.MoveTo(ball, iTween.Hash("position", to, "time", m_ThrowTime, "easetype", iTween.EaseType.easeOutQuad));
+
+		BallFlight flight = new BallFlight();
+		flight.Ball = ball;
+		flight.Pool = pool;
+		flight.From = ball.transform.position;
+		flight.To = to;
+		flight.Elapsed = 0.0f;
+		m_Flights.Add(flight);
+	}
+
+	// Moves the balls in the air along and lands those whose time is up.
+	private void _AdvanceFlights(float deltaTime)
+	{
+		int i = 0;
+		while (i < m_Flights.Count)
+		{
+			BallFlight flight = m_Flights[i];
+			if (flight.Ball == null)
+			{
+				m_Flights.RemoveAt(i);
+				continue;
+			}
+
+			flight.Elapsed += deltaTime;
+			if (flight.Elapsed >= m_ThrowTime)
+			{
+				m_Flights.RemoveAt(i);
+				_Land(flight);
+				continue;
+			}
+
+			// Quick at first, slowing down towards the target (quadratic ease-out).
+			float rate = flight.Elapsed / m_ThrowTime;
+			float eased = rate * (2.0f - rate);
+			flight.Ball.transform.position = Vector3.Lerp(flight.From, flight.To, eased);
+			i++;
+		}
+	}
+
+	// The ball comes to rest in its pool; from now on it counts.
+	private void _Land(BallFlight flight)
+	{
+		if (flight.Pool == null)
+		{
+			Destroy(flight.Ball);
+			return;
+		}
+		flight.Ball.transform.position = flight.To;
+		flight.Ball.transform.parent = flight.Pool.transform;
+	}
+
+	// Takes away the balls in the air. They are in no pool, so no count changes.
+	private void _DropFlights()
+	{
+		foreach (BallFlight flight in m_Flights)
+		{
+			if (flight.Ball != null)
+			{
+				Destroy(flight.Ball);
+			}
+		}
+		m_Flights.Clear();
 	}
 
 	private void _ClearBalls()
 	{
+		_DropFlights();
 		foreach (GameObject pool in new GameObject[] { m_SuccessBallPool, m_FailedBallPool })
 		{
 			if (pool == null)
